The base settings unit carries more ceremony than its job needs. Every backing parameter repeats the same verifier-less construction, the child list is declared apart from the rest of the state, and writing one XML attribute value is spread over two methods that spell out framework defaults by hand. The constructor's comment also leaves out one of the parameters it creates. Please simplify this so the class is quicker to read and safer to extend. Nothing may change for subclasses or callers: the same members, the same initial values and exactly the same saved XML.

This class is the base that the settings units derive from, so its plumbing gets read whenever someone adds a setting. Today the constructor writes `new Parameter<...>((IValueVerifyer)null)` four times, for the parent, tag, name and comment. Only the type argument differs. A reader has to compare the four lines to learn that none of them has a verifier, and a fifth parameter would mean copying the cast again.

The constructor's summary has already drifted from the code. It says that `TagParam`, `NameParam` and `CommentParam` are created there, but `ParentParam` is created there too. The child list `SubUnits` is declared just above that summary, away from the four parameter fields, although it is equally part of the unit's state and the constructor registers it. I want all the fields in one group and the summary to cover every parameter.

For the construction I choose a small private generic method, `CreateParameter<T>`, which holds the typed null in a single place. The obvious alternative is to create the parameters in field initialisers and shrink the constructor to the registration call. I decide against it because C# runs field initialisers before the base constructor, whereas the constructor body runs after it. Whether `Unit` or `Parameter` cares about that order would still have to be checked, and a simplification should not depend on the answer. Creation therefore stays in the constructor body, in the same sequence.

The helper carries a `where T : class` constraint. The three types used, `HFTSettingsUnit`, `object` and `string`, are all reference types, so the constraint costs nothing here. It also means the helper compiles even if `Parameter` itself demands a reference type. I keep the cast to `IValueVerifyer` inside the helper, because a bare null could probably match more than one constructor. I also do not give the helper an initial value argument: that would assign null to three parameters whose `Value` the constructor never touches today, and an assignment might not be neutral. The name is still set to `string.Empty` explicitly, with its comment about `Trim` beside it.

Moving `SubUnits` up to the other fields is purely a matter of position. It keeps its protected access, its readonly modifier and its initialiser, so it still exists before the constructor body registers it. It still follows `CommentParam`, so even the relative order of the fields is unchanged. I leave the parameter fields without readonly: that would be a separate tightening which relies on `Parameter` being a class, and this work does not need it. The `Parent` accessors just shrink to one line each, still reading and writing `ParentParam.Value`.

The XML side has a different kind of excess. `AddXmlAttr` hands its value to the private `GetString`, which fetches the type, fetches its converter, and calls `ConvertToString` with a null context and the invariant culture. `TypeConverter` already offers `ConvertToInvariantString`, which is defined as that same conversion. With it the whole job is one conditional expression, so a separate method no longer earns its place. I fold it into `AddXmlAttr` and put the explanation of the culture rule there, where subclass authors will actually meet it.

Some concrete values show that the output holds. With a German current culture, a double 1.5 is today converted with the invariant culture and stored as "1.5"; the new expression picks the same converter from `value.GetType()` and also yields "1.5", not "1,5". A null value gives `string.Empty` today and gives it afterwards, because the null test comes before `GetType` is called. I keep looking the converter up by type and do not pass the instance, since the instance overload can consult component-specific metadata and might choose differently.

I also leave the attribute mechanics alone. `SetAttribute` on the element would be shorter than creating an attribute and appending it, but it updates an existing attribute in place, while `Attributes.Append` drops the old one and puts the new one last. That could reorder saved XML when a name is written twice. A null element still returns early without touching the document, and the new summary says so.

In `Save`, the children go through `ToList().ForEach` with a lambda whose parameter is just `x`. A plain `foreach` with a named child says the same thing more directly. I keep the `ToList()` call so the loop still walks a snapshot; iterating the live list would behave differently if a child's `Save` ever altered it. Each child still receives the new `node`, in list order, and `node` is still what the method returns.

Subclasses such as `HFTParamtersSettings` and `HFTInfoSettings` call `AddXmlAttr` with the document, a node, `NameOfAttribute` and a value, and that signature does not move. A test should pin what they depend on: a fresh unit has an empty name, a nested tree saves as nested elements in insertion order, 1.5 is written as "1.5" under a comma-decimal culture, and a null value produces an empty attribute, not a missing one.

@@ -20,16 +20,13 @@
         private Parameter<object> TagParam;
         private Parameter<string> NameParam;
         private Parameter<string> CommentParam;
+        protected readonly SubThingList<HFTSettingsUnit> SubUnits = new SubThingList<HFTSettingsUnit>();
 
         protected const string NameOfAttribute = "value";
 
         public virtual HFTSettingsUnit Parent {
-            get {
-                return this.ParentParam.Value;
-            }
-            set {
-                this.ParentParam.Value = value;
-            }
+            get { return this.ParentParam.Value; }
+            set { this.ParentParam.Value = value; }
         }
 
         /// <summary>
@@ -70,20 +67,26 @@
             set { this.CommentParam.Value = value; }
         }
 
-        protected readonly SubThingList<HFTSettingsUnit> SubUnits = new SubThingList<HFTSettingsUnit>();
+        /// <summary>
+        /// Creates a parameter without a verifier; its Value is left as the Parameter constructor
+        /// sets it.
+        /// </summary>
+        private static Parameter<T> CreateParameter<T>() where T : class {
+            return new Parameter<T>((IValueVerifyer)null);
+        }
 
         /// <summary>
-        /// Registering SubUnits ties the child list to this unit; TagParam, NameParam and
-        /// CommentParam are created here.
+        /// Creates all four parameters, in the constructor body so that the base constructor has
+        /// already run. Registering SubUnits ties the child list to this unit.
         /// </summary>
         protected HFTSettingsUnit() {
-            this.ParentParam = new Parameter<HFTSettingsUnit>((IValueVerifyer)null);
-            this.TagParam = new Parameter<object>((IValueVerifyer)null);
-            this.NameParam = new Parameter<string>((IValueVerifyer)null);
+            this.ParentParam = CreateParameter<HFTSettingsUnit>();
+            this.TagParam = CreateParameter<object>();
+            this.NameParam = CreateParameter<string>();
             // Starts empty so the Trim in the Name getter has a string to work on before any name
             // is set.
             this.NameParam.Value = string.Empty;
-            this.CommentParam = new Parameter<string>((IValueVerifyer)null);
+            this.CommentParam = CreateParameter<string>();
             this.RegisterSubParticle(this.SubUnits);
         }
 
@@ -95,7 +98,8 @@
             if (xmlElement == null)
                 return null;
             var node = this.AddXmlNode(doc, xmlElement, "HFTSettingsUnit");
-            this.SubUnits.ToList().ForEach(x => x.Save(doc, node));
+            foreach (var unit in this.SubUnits.ToList())
+                unit.Save(doc, node);
             return node;
         }
 
@@ -113,24 +117,19 @@
             return node;
         }
 
+        /// <summary>
+        /// Does nothing when xmlElement is null. The value is converted by its type's TypeConverter
+        /// with the invariant culture, so a double 1.5 becomes "1.5" whatever the current culture
+        /// is; a null value becomes an empty string.
+        /// </summary>
         protected void AddXmlAttr(XmlDocument doc, XmlElement xmlElement, string name, object value) {
             if (xmlElement == null)
                 return;
             var attr = doc.CreateAttribute(name);
-            attr.Value = GetString(value);
+            attr.Value = value == null
+                ? string.Empty
+                : TypeDescriptor.GetConverter(value.GetType()).ConvertToInvariantString(value);
             xmlElement.Attributes.Append(attr);
-        }
-
-        /// <summary>
-        /// Uses the type's TypeConverter with the invariant culture, so a double 1.5 becomes "1.5"
-        /// whatever the current culture is; null becomes an empty string.
-        /// </summary>
-        private static string GetString(object value) {
-            if (value == null)
-                return string.Empty;
-            var type = value.GetType();
-            var converter = TypeDescriptor.GetConverter(type);
-            return converter.ConvertToString(null, System.Globalization.CultureInfo.InvariantCulture, value);
         }
 
 
